In the ranking-shop buy dialog, the quantity step buttons look usable even when the quantity is already at its lowest or highest value, so a player can keep tapping with no sign that the limit is reached. Each step button should appear locked when it cannot move the quantity any further in its direction, and unlock again as soon as it can. Partial steps must stay available.

ButtonLockRefresh hands only btnBuy to UIHelper.SetBtnEnable, with isCanBuy as the state. The flags for the steps, such as isCanAddTen, are settled just before that call, but no step button receives a state there. The buy button and the cost colour therefore follow the current selection, while the buttons that change the selection give no hint about the limits. With a quantity of 1 and a maximum of 3, a minus button has nowhere to go, and the present lines leave it looking as it did before.

I want the step buttons refreshed at the same point as btnBuy, with the same helper, so that both kinds of button always reflect the same quantity. CanClickChange might seem the obvious source for the answer, but its own comment says it shows an out-of-range error when a delta is blocked. Asking it about every button on each refresh could raise popups that no player caused. It also thinks in terms of known deltas, whereas the delta is data on the button, so a plain check without side effects is the better fit.

The check looks only at direction. A positive delta is usable while buyCount is below buyCountMax, a negative one while buyCount is above 1. I do not require the whole step to fit: at 2 with a maximum of 6, a plus-ten button stays enabled, because the quantity handling probably clamps such a step to 6, and that is a handy way to reach the top. At 6 of 6, both plus-one and plus-ten lock and the minus buttons stay open. At 1 of 6 it is the other way round. Under the present lines none of these cases changes a step button at all.

When the maximum is 1, both directions lock, which is right since there is nothing to choose. If the maximum ever ended up at 0 with a quantity of 1, comparing directly still locks both directions. A delta of 0 has no direction, so I leave that button enabled. A button with no UIUserData is skipped, because the refresh now reads that component without any click, and a wrongly set up button should not be able to interrupt the refresh. The buy button's own rule and the red cost label stay as they are.

A test should pin the quantity at the bottom, in the middle and at the top of a maximum of 6, and check the state of minus-one, plus-one and plus-ten in each. It should also step down from the top and confirm that the plus buttons unlock again. What still has to be checked in the running dialog is how SetBtnEnable looks on the step buttons' artwork, since it probably was only tuned for ordinary buttons like btnBuy.

@@ -273,6 +273,7 @@
         }
 
         UIHelper.SetBtnEnable(btnBuy, isCanBuy);
+        RefreshStepButtons();
 
         // The cost label turns red when the purchase is not allowed.
         if(isCanBuy)
@@ -283,6 +284,36 @@
         {
             labGoldCost.color = Color.red;
         }
+    }
+
+    // Locks every step button whose delta cannot move the quantity any further.
+    void RefreshStepButtons()
+    {
+        foreach (var value in btnChangeCount)
+        {
+            var data = value.GetComponent<UIUserData>();
+            // Without a delta there is no direction to judge, so the button keeps its state.
+            if (data == null)
+            {
+                continue;
+            }
+            UIHelper.SetBtnEnable(value, CanStep(data.nData));
+        }
+    }
+
+    // Only the direction counts, not the full step: plus ten at 2 with a maximum of 6 stays
+    // enabled, because it can still raise the quantity. Shows no error, unlike CanClickChange.
+    bool CanStep(int changeCount)
+    {
+        if (changeCount > 0)
+        {
+            return buyCount < buyCountMax;
+        }
+        if (changeCount < 0)
+        {
+            return buyCount > 1;
+        }
+        return true;
     }
 
     bool CanClickChange(int changeCount)
